A mask edit shape can show the wrong color for what it is about to do. Changing its operation, say from adding to deleting, leaves the polygon in the old color until someone separately asks for a color update, and a polygon assigned to the shape arrives in whatever color it already had. Color is how users tell an add from a delete, so it must match as soon as either property is set. An assigned polygon therefore loses its own color and fill to those of the current state. Setting the same operation again should change nothing, and a missing polygon must stay allowed.

The shape keeps its operation in shapeState and its outline in poly, and the color on screen belongs to the polygon, not to the shape. UpdateColorBasedOnState is what ties the two together: it picks PowderBlue for Drawn, Green for Add and Red for Delete, then derives the fill from the outline at half opacity. The setters of Operation and Poly know nothing of that. Each stores its value and stops, so the shape's state and its polygon's color are free to disagree until somebody calls the update method.

Two ordinary sequences show it. Take a shape in state Add whose polygon is green, and set Operation to Delete. Under the present setter shapeState becomes Delete while poly.Color is still Green and the fill is still the green brush. With the setter refreshing the color, the same assignment leaves poly.Color at Red with a red fill at opacity 0.5. The second is a shape already in Delete that is given a green polygon through Poly: today it stays green, and afterwards it turns red on assignment.

The second case matters because the class also offers a stack of polygons for undo and redo. A polygon put aside while the shape was in one state and assigned back in another would bring its old color with it. I infer that this is how the stack is probably used. The mismatch does not depend on it, though, since any assigned polygon behaves that way. The operation is also more than decoration: MaskEditActions branches on Add and Delete, so a green outline on a deleting shape misleads about what will happen to the mask.

One alternative is to leave the setters alone and have every caller follow them with UpdateColorBasedOnState. The overlay does call that method itself, but this is exactly the arrangement that lets a forgotten call show the wrong color. The class owns both values and the rule that connects them, so the rule belongs in the setters. The method stays public with the same color choices, which keeps the overlay's call valid. It also remains useful when someone has painted the polygon directly and wants the state color back.

A null polygon needs care. The Poly setter accepts null today, and setting Operation while poly is null also works, because neither touches the polygon. Calling UpdateColorBasedOnState straight from the setters would turn both into a NullReferenceException at poly.Fill or earlier. I therefore put a small private RefreshColor between them that returns when there is no polygon. An explicit call to the public method with a null polygon keeps failing as it does now; I see no reason to hide that here. Setting the operation first and the polygon later also ends in the right color, since the Poly setter refreshes again.

Setting Operation to the value it already has should do nothing. Today it has no visible effect, and a refresh there would overwrite a color placed on the polygon on purpose, besides creating another SolidBrush. An early return covers both. I do not dispose of the replaced brush, because another polygon may probably share it, and that question is separate from this one.

A state outside the three in the switch has no color of its own. The method then leaves the outline alone and rebuilds the fill from it. For an assigned polygon that means its own outline color survives, while its fill becomes a half-opaque version of that color. The existing comment speaks of a previous color, which is ambiguous once polygons are styled on assignment, so it should say that the polygon's own color stays. One point still has to be checked: whether any caller assigns one polygon to two shapes in different states, since the last assignment would then decide the color for both.

Tests should pin down that going from Add to Delete turns Poly.Color from Green to Red with a FillOpacity of 0.5, and that assigning a green polygon to a deleting shape gives red. They should also set Poly to null, change Operation without an exception, and then assign a polygon and find the right color. A last case paints the polygon by hand, sets the same Operation again and expects the hand-picked color to survive.

@@ -64,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// The Polygon holding the points of this MaskEditShape.
+		/// The Polygon holding the points of this MaskEditShape. An assigned Polygon takes on the color and fill of
+		/// the current state.
 		/// </summary>
 		public Polygon Poly {
 			get { return poly; }
-			set { poly = value; }
+			set {
+				poly = value;
+				RefreshColor();
+			}
 		}
 
 		/// <summary>
@@ -81,11 +85,17 @@
 		}
 
 		/// <summary>
-		/// The state of this MaskEditShape.
+		/// The state of this MaskEditShape. Changing it also updates the color and fill of the Polygon.
 		/// </summary>
 		public EditShapeState Operation {
 			get { return shapeState; }
-			set { shapeState = value; }
+			set {
+				// Setting the same state again leaves the Polygon as it is.
+				if (shapeState == value)
+					return;
+				shapeState = value;
+				RefreshColor();
+			}
 		}
 
 		/// <summary>
@@ -118,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Updates the color and fill of this MaskEditShape based on its state.
+		/// Updates the color and fill of this MaskEditShape based on its state. Changing Operation or assigning Poly
+		/// already does this; call it to restore the colors after they were changed on the Polygon directly.
 		/// </summary>
 		public void UpdateColorBasedOnState() {
 			switch (shapeState) {
@@ -133,9 +144,19 @@
 					break;
 			}
 			// The fill follows the outline color at half opacity. A state not listed in the switch
-			// keeps its previous color.
+			// leaves the polygon with the outline color it already has.
 			poly.Fill = new SolidBrush(poly.Color);
 			poly.FillOpacity = 0.5f;
+		}
+
+		/// <summary>
+		/// Brings the color and fill in line with the state after the state or the Polygon was set. Does nothing
+		/// while there is no Polygon; the color is then applied once one is assigned.
+		/// </summary>
+		private void RefreshColor() {
+			if (poly == null)
+				return;
+			UpdateColorBasedOnState();
 		}
 
 		/// <summary>
